The attribute factories for the zoom start value and the limit display switch each state their attribute count by hand, and that count must match the numbered assignments below it. The counts agree today, but the next attribute that is added, removed or renumbered can break this. One too many throws while the attributes are built, and one too few silently hands an empty entry to the data object. The number of attributes should always follow from what is actually attached. Both parameters must keep exactly the attributes, arguments and order they have now.

Both factories work the same way. They allocate a DataObjectDecoratorAttributeBase array of a literal size, 13 for the zoom start and 8 for the limit display switch, and then fill it slot by slot with literal indices. The same fact is therefore written twice, once as the size and once as the highest index plus one. The comments above the allocations ask the reader to keep the two in step, and the first even names the exception that follows if nobody does.

I count indices 0 to 12 in the first factory and 0 to 7 in the second, so nothing misbehaves at the moment. This is a latent fault, not a live one. It still deserves attention, because these lists define how each parameter is communicated, displayed and checked, and attaching one more rule is the most likely future change here. A compiler will not notice a mismatch: any index and any size are valid as far as the types go.

The possible mistakes fail differently. Take a fourteenth attribute written to index 13 while the size stays 13: the present code throws IndexOutOfRangeException as soon as the factory runs. Now take the last attribute of the limit switch, the P_LMT_ACTV_Visibility dependency, and remove it while the size stays 8: the present code returns eight elements with null at index 7. A repeated index is quieter still. Writing index 11 twice and never 12 in the zoom factory drops the P_L_COUNT_Visibility dependency and leaves a null at the end. What the data object does with a null entry would have to be checked, but at best the fault shows up far from its cause.

The cure is to let the collection count for itself. I build each set in a List of DataObjectDecoratorAttributeBase, call Add once per attribute, and return ToArray. With the same examples, a fourteenth Add gives an array of fourteen, and dropping the visibility dependency from the limit switch gives an array of seven with no gap. A repeated index can no longer be written, because there are no indices left.

An array initializer would also derive the length, and it would avoid the import of System.Collections.Generic. I prefer the list because several attributes carry an explanatory comment directly above them, and separate statements leave those comments where they are at the same indentation. Inside an initializer the whole body would have to be shifted, which hides the small real difference. Correcting only the comments or adding an assertion on the length would keep the double bookkeeping. The cost of the list is a few short-lived objects per factory call, the list and its internal arrays, which I consider negligible beside the attributes themselves.

The order has to survive. I do not know that the framework treats the attributes as an unordered set, so I assume that it may not. The Add calls follow the old index order exactly, starting with the IsLockedParameter dependency in both factories, and every constructor argument stays as it is: the communication addresses, the placeholders, the defaults, the resource identifiers and the German texts. Nothing on the device side or in stored data should be able to tell the difference.

The signatures also stay. Each factory is still private, static and parameterless and still returns an array, so passing it as a method group to KFloat32DataObject and EDDU8DataObject compiles as before. The constructors of DatasetParameterContainer, including those that accept an AttributesProvider, are not involved. The two comments about array sizes become false and go away; the remaining ones describe individual attributes and stay correct.

A test should pin the content and not the mechanism. The factories are private, so it would probably reach them by reflection, or through whatever the data objects expose. For the zoom start it should expect thirteen non-null entries, with the P_L_ZOOM_L_Check constraint last. For the limit switch it should expect eight, with the visibility dependency last. Comparing the sequence of attribute types and their arguments with the present one would also catch an accidental swap, which is the only real risk in this change.

@@ -6,6 +6,7 @@
  * The float container links its unit, visibility and check rules to other parameters through
  * indexed "$.Parameters" paths. The byte container's visibility rule takes no path.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,36 +34,34 @@
         {
             private static DataObjectDecoratorAttributeBase[] L_ZOOM_L_Attributes()
             {
-                // The array length of 13 must equal the highest index used plus one; adding an
-                // attribute without raising the size throws IndexOutOfRangeException.
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13];
+                List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
                 // Attributes Read/Write
-                attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
-                attributes[1] = new CommunicationConfigCDIReadWriteAttribute(23,3, new object[] {(Placeholder)7});
-                attributes[2] = new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.DYNAMIC);
-                attributes[3] = new ValueLengthConstraint(8);
+                attributes.Add(new DependencyAttribute(typeof(IsLockedParameter)));
+                attributes.Add(new CommunicationConfigCDIReadWriteAttribute(23,3, new object[] {(Placeholder)7}));
+                attributes.Add(new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.DYNAMIC));
+                attributes.Add(new ValueLengthConstraint(8));
                 // The default is given as two integer arguments rather than one float.
-                attributes[4] = new ConstantKFloat32DefaultAttribute(0, 0);
-                attributes[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule));
+                attributes.Add(new ConstantKFloat32DefaultAttribute(0, 0));
+                attributes.Add(new ConstraintAttribute(typeof(KFloat32MinMaxRule)));
                 // The {0} in the path is a format slot; the same (Placeholder)7 argument is passed
                 // with each indexed path here, so the unit text comes from an element of the
                 // P_L_DIM array.
-                attributes[6] = new DependencyAttribute(typeof(CalculateKFloatUnitText),(Placeholder)7,"$.Parameters.P_L_DIM[{0}].Value");
+                attributes.Add(new DependencyAttribute(typeof(CalculateKFloatUnitText),(Placeholder)7,"$.Parameters.P_L_DIM[{0}].Value"));
                 // Marks the unit as dynamic, in line with the CalculateKFloatUnitText dependency
                 // above.
-                attributes[7] = new DynamicUnitAttribute();
-                attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "1513", "4b925213-0cb9-4a6c-927a-e010953131b1", "Wird nicht der gesamte Messumformerbereich genutzt, können Sie hier den unteren Wert des benötigten Ausschnitts vorgeben (höhere Auflösung). Beispiel: Messumformer 0-14 pH, benötigter Ausschnitt: 5-9 pH. Stellen Sie hier \"5\" ein. Der Zoom hat keine Auswirkung auf die Speicherung.", "1513");
-                attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "690", "6631bcd3-ed15-4ac4-873f-8e8a9316d390", "Zoom Anfang", "690");
+                attributes.Add(new DynamicUnitAttribute());
+                attributes.Add(new ConstantHelpAttribute("DeviceModelResources", "1513", "4b925213-0cb9-4a6c-927a-e010953131b1", "Wird nicht der gesamte Messumformerbereich genutzt, können Sie hier den unteren Wert des benötigten Ausschnitts vorgeben (höhere Auflösung). Beispiel: Messumformer 0-14 pH, benötigter Ausschnitt: 5-9 pH. Stellen Sie hier \"5\" ein. Der Zoom hat keine Auswirkung auf die Speicherung.", "1513"));
+                attributes.Add(new ConstantLabelAttribute("DeviceModelResources", "690", "6631bcd3-ed15-4ac4-873f-8e8a9316d390", "Zoom Anfang", "690"));
                 // Uses the same user-level number and P_FCACTLEV path as the byte container, so
                 // both share one access check.
-                attributes[10] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+                attributes.Add(new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"));
                 // Visibility is driven by the P_L_LINEAR element, through a rule type named after
                 // P_L_COUNT.
-                attributes[11] = new DependencyAttribute(typeof(P_L_COUNT_Visibility), (Placeholder)7, "$.Parameters.P_L_LINEAR[{0}].Value");
+                attributes.Add(new DependencyAttribute(typeof(P_L_COUNT_Visibility), (Placeholder)7, "$.Parameters.P_L_LINEAR[{0}].Value"));
                 // Ties this value to the matching P_L_ZOOM_H element through the P_L_ZOOM_L_Check
                 // rule.
-                attributes[12] = new ConstraintAttribute(typeof(P_L_ZOOM_L_Check), (Placeholder)7, "$.Parameters.P_L_ZOOM_H[{0}].Value");
-                return attributes;
+                attributes.Add(new ConstraintAttribute(typeof(P_L_ZOOM_L_Check), (Placeholder)7, "$.Parameters.P_L_ZOOM_H[{0}].Value"));
+                return attributes.ToArray();
             }
 
             /// <summary>
@@ -76,22 +75,21 @@
         {
             private static DataObjectDecoratorAttributeBase[] LMT_ACTV_Attributes()
             {
-                // Eight slots, indexed 0 to 7; keep the size in step with the assignments.
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
+                List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
                 // Attributes Read/Write
-                attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
+                attributes.Add(new DependencyAttribute(typeof(IsLockedParameter)));
                 // The last argument is a single boxed byte, where the float container passes an
                 // object array holding a placeholder.
-                attributes[1] = new CommunicationConfigCDIReadWriteAttribute(45, 302, (byte)0);
-                attributes[2] = new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.DYNAMIC);
-                attributes[3] = new ConstantU8DefaultAttribute(0);
-                attributes[4] = new ConstantHelpAttribute("DeviceModelResources", "1000173", "061a74a9-518e-4bbe-860d-0fe0da684020", "Grenzwert anzeigen", "1000173");
-                attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "1000173", "ecc81bbf-1ceb-4775-abfa-8cea16e072e0", "Grenzwert anzeigen", "1000173");
-                attributes[6] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+                attributes.Add(new CommunicationConfigCDIReadWriteAttribute(45, 302, (byte)0));
+                attributes.Add(new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.DYNAMIC));
+                attributes.Add(new ConstantU8DefaultAttribute(0));
+                attributes.Add(new ConstantHelpAttribute("DeviceModelResources", "1000173", "061a74a9-518e-4bbe-860d-0fe0da684020", "Grenzwert anzeigen", "1000173"));
+                attributes.Add(new ConstantLabelAttribute("DeviceModelResources", "1000173", "ecc81bbf-1ceb-4775-abfa-8cea16e072e0", "Grenzwert anzeigen", "1000173"));
+                attributes.Add(new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"));
                 // Unlike the float container's dependencies, this one has no placeholder or path
                 // arguments.
-                attributes[7] = new DependencyAttribute(typeof(P_LMT_ACTV_Visibility));
-                return attributes;
+                attributes.Add(new DependencyAttribute(typeof(P_LMT_ACTV_Visibility)));
+                return attributes.ToArray();
             }
             public EDDU8DataObject Value = new EDDU8DataObject(LMT_ACTV_Attributes);
         }
